The integer range helpers break at the edges of the int range. When a span holds more values than an int can count, such as `0.To(int.MaxValue)` or `int.MaxValue.ToThis()`, the call throws instead of producing a sequence. `0.DownTo(int.MinValue)` never finishes: it wraps around and keeps yielding values. These helpers should yield exactly the inclusive range right up to `int.MinValue` and `int.MaxValue`.

The same range check, ascending, descending, count-from-zero and stepped sequences are also wanted for `long` values. They should behave the same way and be just as safe at the limits of that type.

Today `To` returns `Enumerable.Range(from, to - from + 1)` whenever `from` is not above `to`. The count is worked out in int arithmetic. If the span holds more than `int.MaxValue` values, `to - from + 1` wraps to a negative number, or to zero for the full span from `int.MinValue` to `int.MaxValue`.

Take `0.To(int.MaxValue)`. The expression becomes `int.MaxValue + 1`, which is `int.MinValue`. `Enumerable.Range` rejects a negative count, so the call throws right away. That happens before any enumeration, because `To` is not an iterator, as its own comment says.

`ToThis` hands every non-negative target to `To(0, to)`. So `int.MaxValue.ToThis()` throws in the same way, even though its doc promises 0 through the target.

`DownTo` has the opposite failure. Its loop condition is `i >= to`. When `to` is `int.MinValue`, that condition is always true. After yielding `int.MinValue`, `i--` wraps to `int.MaxValue` and the loop goes on forever.

So `(-5).DownTo(int.MinValue)` yields -5 down to `int.MinValue` and then carries on from `int.MaxValue`, which is a different sequence from the one asked for. `ToThis` reaches this path too, for `int.MinValue.ToThis()`. Anything that materialises the result, such as a `ToList`, never returns.

For `To`, I want to keep the fast `Enumerable.Range` path for ordinary spans. I also want to keep the documented behaviour that the empty check runs at the call. The cure is to compute the count in long, as `(long)to - from + 1`. Its largest value is 2^32, so it cannot overflow.

When that count fits in an int, `Enumerable.Range(from, (int)count)` is safe. Its other limit, that `from + count - 1` must not pass `int.MaxValue`, works out to exactly `to`. Only when the count is too large does `To` hand over to a private iterator that walks upward.

That walking iterator must not use `i <= to` as its test, because that has the same wrap hazard at `int.MaxValue`. It yields `i` first and stops when `i == to`. Callers only use it after checking `from <= to`, so it always reaches `to` and never increments past it.

For `DownTo`, I rewrite the loop in the same yield-then-compare shape. The existing `from < to` guard already ensures `to` is reached from above. With it in place, the decrement after the last value never runs.

I considered wrapping the arithmetic in `checked` so that the bad cases would at least throw instead of looping. That turns a hang into an exception, but it still gives no sequence for a perfectly valid inclusive range. Stopping on the end value itself costs nothing and gives the right answer.

I also considered dropping `Enumerable.Range` entirely in favour of the loop. That would make the ordinary case an iterator, and the emptiness check would then move from the call into enumeration. The comment in `To` calls out that timing on purpose, so I keep it.

For the new `long` overloads: `Enumerable.Range` has no long form, so long `To` always uses a long variant of the same ascending iterator. It still returns `Enumerable.Empty<long>()` at the call when `from > to`, which matches the int version's timing.

Long `DownTo` is an iterator with the same guard and the same yield-then-compare loop. Long `ToThis` calls `DownTo(0L, to)` or `To(0L, to)` by sign, with explicit `0L` so the long overloads are the ones chosen.

Long `IsBetween` cannot lean on `BaseTypesUtils.Swap`, because I would only be guessing that it has a long form. It swaps its parameter copies inline with a temporary instead, so the caller's variables stay untouched as in the int version.

Long `Stepped` copies the int one exactly. It is endless and does no overflow checks of its own, and its doc says so.

I need to make sure existing calls still bind as before. For `3.To(5)`, `5.IsBetween(10, 1)`, `4.ToThis()` and `1.Stepped(3)`, the int overloads are exact matches, so overload resolution keeps picking them. Extension receivers never take implicit numeric conversions, so no int receiver can drift to a long overload. A call like `someLong.To(9)` simply starts compiling, with the int argument widened. A call like `5.To(someLong)` still fails to bind, exactly as it does now.

The private ascending iterators share the name `Ascend` with an int and a long parameter list. Being private, they add nothing to the public surface. The Print overloads are not involved.

Some comments must change to stay true. The file header should mention both int and long and the safety at the limits. The doc for `To` can state that a span wider than `int.MaxValue` values is still yielded in full. The docs for `DownTo` and `ToThis` can state that `int.MinValue` and `int.MaxValue` work as ends. The comment above the range expression in `To` should explain why the count is computed in long.

A test should check the following:

- `0.To(int.MaxValue)` returns without throwing and starts 0, 1, 2.
- Its `Last()` is `int.MaxValue`. That takes a full walk, so a `Skip`/`Take` near the end is a cheaper way to check it.
- `1.To(int.MaxValue)` still goes through `Enumerable.Range`.
- `int.MinValue.To(int.MaxValue).Take(3)` gives the three lowest ints.
- `(int.MinValue + 2).DownTo(int.MinValue)` gives exactly three values, ending on `int.MinValue`. Today it never ends.
- `int.MaxValue.ToThis().Skip(int.MaxValue)` holds a single `int.MaxValue`.
- On the long side, `3L.To(5L)` gives 3, 4, 5.
- `(long.MaxValue - 1).To(long.MaxValue)` gives two values.
- `(long.MinValue + 1).DownTo(long.MinValue)` gives two values.
- `(-3L).ToThis()` gives 0, -1, -2, -3.
- `5L.IsBetween(10L, 1L)` is true.
- The existing cases keep their results: 3.To(5), 5.To(5), 5.DownTo(3), 5.To(3), 3.DownTo(5), and 10.IsBetween(10, 1).

@@ -1,7 +1,9 @@
 /*
  * Extension methods on primitive values: an inclusive integer range check, inclusive ascending and
- * descending integer sequences, an endless stepped sequence, and console printing. ToThis picks
- * between To and DownTo by the sign of its target. Each Print or PrintLine overload writes its
+ * descending integer sequences, an endless stepped sequence, and console printing. The range
+ * helpers exist for both int and long and stay correct up to the very edges of each type, so an
+ * end of MinValue or MaxValue neither throws nor loops forever. ToThis picks between To and
+ * DownTo by the sign of its target. Each Print or PrintLine overload writes its
  * value through Console and returns that same value, so the call can sit inside a larger
  * expression.
  */
@@ -31,8 +33,27 @@
         }
 
         /// <summary>
+        /// The long counterpart of IsBetween: borders may arrive in either order and both ends are
+        /// inclusive, so 5L.IsBetween(10L, 1L) is true and 10L.IsBetween(10L, 1L) is true as well.
+        /// </summary>
+        public static bool IsBetween(this long target, long firstBorder, long secondBorder)
+        {
+            // The borders are swapped by hand on the parameter copies, as in the int overload, so
+            // the caller's own variables keep their values.
+            if (firstBorder > secondBorder)
+            {
+                var temp = firstBorder;
+                firstBorder = secondBorder;
+                secondBorder = temp;
+            }
+
+            return target >= firstBorder && target <= secondBorder;
+        }
+
+        /// <summary>
         /// Ascending and inclusive: 3.To(5) has count 5 - 3 + 1 = 3 and yields 3, 4, 5, while
-        /// 5.To(5) yields just 5.
+        /// 5.To(5) yields just 5. A span holding more values than an int can count, such as
+        /// 0.To(int.MaxValue), is still yielded in full.
         /// </summary>
         public static IEnumerable<int> To(this int from, int to)
         {
@@ -40,27 +61,72 @@
             // check, which waits until enumeration starts.
             if (from > to)
                 return Enumerable.Empty<int>();
-            // [from; to]
-            return Enumerable.Range(from, to - from + 1);
+
+            // [from; to]. The count is worked out in long because a span such as
+            // 0..int.MaxValue holds more values than an int can count, and Enumerable.Range only
+            // takes an int count.
+            var count = (long)to - from + 1;
+            if (count <= int.MaxValue)
+                return Enumerable.Range(from, (int)count);
+
+            return Ascend(from, to);
+        }
+
+        /// <summary>
+        /// The long counterpart of To: 3L.To(5L) yields 3, 4, 5, and a start above the end yields
+        /// nothing. Enumerable.Range has no long form, so the values come from a loop that stops on
+        /// the end itself and never steps past long.MaxValue.
+        /// </summary>
+        public static IEnumerable<long> To(this long from, long to)
+        {
+            // Checked at the call, like the int overload.
+            if (from > to)
+                return Enumerable.Empty<long>();
+
+            return Ascend(from, to);
         }
 
         /// <summary>
         /// Descending mirror of To: 5.DownTo(3) yields 5, 4, 3, and a start below the end yields
-        /// nothing.
+        /// nothing. An end of int.MinValue is yielded last and the sequence stops there.
         /// </summary>
         public static IEnumerable<int> DownTo(this int from, int to)
         {
             if (from < to)
                 yield break;
 
-            // [from; to]
-            for (var i = from; i >= to; i--)
+            // [from; to]. The loop stops right after yielding the end instead of testing i >= to,
+            // which is always true when to is int.MinValue and would wrap i around forever.
+            for (var i = from; ; i--)
+            {
                 yield return i;
+                if (i == to)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// The long counterpart of DownTo: 5L.DownTo(3L) yields 5, 4, 3, and a start below the end
+        /// yields nothing.
+        /// </summary>
+        public static IEnumerable<long> DownTo(this long from, long to)
+        {
+            if (from < to)
+                yield break;
+
+            // [from; to], ending on the end itself for the same reason as the int overload.
+            for (var i = from; ; i--)
+            {
+                yield return i;
+                if (i == to)
+                    yield break;
+            }
         }
 
         /// <summary>
         /// Counts from 0 toward the target, with both ends included: -3 gives 0, -1, -2, -3; 4
-        /// gives 0 through 4; and 0 gives a single 0.
+        /// gives 0 through 4; and 0 gives a single 0. The extremes work too: int.MaxValue gives 0
+        /// through int.MaxValue and int.MinValue gives 0 down to int.MinValue.
         /// </summary>
         public static IEnumerable<int> ToThis(this int to)
         {
@@ -71,6 +137,18 @@
         }
 
         /// <summary>
+        /// The long counterpart of ToThis: -3L gives 0, -1, -2, -3; 4L gives 0 through 4; and 0L
+        /// gives a single 0.
+        /// </summary>
+        public static IEnumerable<long> ToThis(this long to)
+        {
+            if (to < 0)
+                return DownTo(0L, to);
+
+            return To(0L, to);
+        }
+
+        /// <summary>
         /// Never ends, so callers must cut it with Take or TakeWhile: 1.Stepped(3) yields 1, 4, 7,
         /// and so on, and a step of 0 repeats from forever.
         /// </summary>
@@ -80,6 +158,42 @@
             {
                 yield return from;
                 from += step;
+            }
+        }
+
+        /// <summary>
+        /// The long counterpart of Stepped, and just as endless: 1L.Stepped(3L) yields 1, 4, 7, and
+        /// so on. Like the int overload it does no overflow checks of its own.
+        /// </summary>
+        public static IEnumerable<long> Stepped(this long from, long step)
+        {
+            while (true)
+            {
+                yield return from;
+                from += step;
+            }
+        }
+
+        // Yields from up to to, both included. Callers make sure from <= to; the loop stops on to
+        // itself so that an end of int.MaxValue does not wrap i around.
+        private static IEnumerable<int> Ascend(int from, int to)
+        {
+            for (var i = from; ; i++)
+            {
+                yield return i;
+                if (i == to)
+                    yield break;
+            }
+        }
+
+        // The long form of Ascend, safe up to long.MaxValue for the same reason.
+        private static IEnumerable<long> Ascend(long from, long to)
+        {
+            for (var i = from; ; i++)
+            {
+                yield return i;
+                if (i == to)
+                    yield break;
             }
         }
         #endregion Basic
